Workflow variables can only be read and written as strings. Any caller that keeps a number, flag, date or Guid in a variable has to format and parse the value itself. That code gets repeated, it depends on the current culture, and it breaks on unset variables, which come back as an empty string. The schema version check is one such caller: it stores a build number as text.

Providers should offer typed reads and writes for both application and global variables. Values should be converted the same way regardless of culture, and a missing variable should read as the type's default value.

The base provider defines two abstract pairs for variables. `GetVariable(name)` and `GetVariable(name, global)` return a string. `SetVariable(name, value)` and `SetVariable(name, value, global)` take a string. Nothing in the contract deals with values of any other type. For an unknown name the provider probably returns `string.Empty`, since the configuration tests expect exactly that. The Nolics provider writes the schema version as `Version.Build.ToString()` and reads it back as a string, so it presumably parses it somewhere. Every consumer that wants a number or a boolean has to repeat that format-and-parse step by hand.

Hand conversion has two weak spots. The first is culture. `value.ToString()` and `double.Parse(text)` use the current culture, so a value written on one machine can fail to parse, or parse differently, on another that shares the same store, and global variables make that sharing likely. The second is the unset case. `int.Parse(GetVariable("retries"))` on an unset variable parses `""` and throws a `FormatException`, so each caller also needs an emptiness check.

I don't want to add new abstract members. That would break the Nolics provider and any third-party provider, since they implement exactly the current set. So the typed access will be virtual generic methods on the base class, built only on the existing abstract string methods. Every provider gets them for free and can still override them. `GetVariable<T>(name)` goes through the abstract `GetVariable(name)`, and `GetVariable<T>(name, global)` goes through `GetVariable(name, global)`. Each typed overload mirrors exactly one string overload, so a provider that gives the non-global form special meaning keeps that meaning. The setters follow the same pattern: `SetVariable<T>(name, value)` calls `SetVariable(name, text)`, and the three-argument form calls the three-argument string method.

For the conversion I'm choosing `TypeDescriptor.GetConverter(typeof(T))` with `ConvertFromInvariantString` and `ConvertToInvariantString` from System.ComponentModel. The alternative is `Convert.ChangeType`, but that only handles `IConvertible` types. It fails for Guid, and it needs special handling for enums and nullables, while type converters cover all of those and use the invariant culture. The converter is looked up by `typeof(T)` rather than by the value's runtime type, so that reads and writes of the same `T` always go through the same converter. Two private static helpers, `ParseVariable<T>` and `FormatVariable<T>`, hold this logic so the four public methods stay one line each. The only new import is System.ComponentModel.

Overload resolution needs checking, because existing calls must bind exactly as they do now. `provider.GetVariable("color")` cannot infer `T`, since no parameter is of type `T`, so it still binds to the non-generic string method. `provider.SetVariable("color", "red")` matches both the non-generic method and the generic one with `T` as string. C# prefers the non-generic candidate when the two are equally good, so nothing changes there either. The same holds for `SetVariable("SchemaVersion", text, true)` and `GetVariable("SchemaVersion", true)` in the Nolics provider. Inside the new methods, the calls pass a plain string and give no type arguments, so they reach the abstract methods and not back into the generic ones.

There are some edge cases. A null or empty stored string reads as `default(T)`: 0 for int, false for bool, `Guid.Empty`, and null for reference and nullable types. That matches the rule that unknown variables read as empty. For `T` as string the generic read returns null instead of `string.Empty`, which differs from the string method. Callers who want strings should keep using the string overload, and the doc comment describes the default-value rule. Writing a null reference or an empty nullable stores `string.Empty`, so it reads back as the default. Text that the converter cannot parse, such as "abc" read as int, throws whatever the converter throws. A type with no string conversion throws `NotSupportedException`. I'm not wrapping these, because the rest of the file does no error handling of its own and a silent default would hide corrupt data.

Two examples. With `SetVariable("retries", 3)` the call does not compile today, since the value must be a string. Under the new methods it stores "3", and `GetVariable<int>("retries")` returns 3. With an unset "timeout", `int.Parse(provider.GetVariable("timeout"))` throws today, while `GetVariable<int>("timeout")` returns 0. A double 1.5 written under a comma-decimal culture is stored as "1.5" and reads back as 1.5 under any culture, whereas `1.5.ToString()` would have given "1,5".

Tests should pin several things: the round trip of int, bool and Guid values through both the application and global overloads; that an unknown name reads as 0 or false; that a typed write is visible through the string read as its invariant text, so "3" for 3; and that the existing string set and get calls still bind to the string methods and return "red" and string.Empty as they do now. One test should also write a double under a non-invariant culture and check the stored text.

Nothing else in the file needs to change. The abstract members, their signatures and their documentation stay as they are. The additions sit next to the overload they mirror, so each typed form is documented beside its string form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration.Provider;
 using Nolics.ORMapper.Base;
 
@@ -24,12 +25,35 @@
         public abstract string GetVariable(string name);
 
         /// <summary>
+        /// Gets a variable converted to the specified type using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="name">The name of the variable.</param>
+        /// <returns>The converted value, or the default value of <typeparamref name="T"/> if the variable is not set.</returns>
+        public virtual T GetVariable<T>(string name)
+        {
+            return ParseVariable<T>(this.GetVariable(name));
+        }
+
+        /// <summary>
         /// Gets a variable.
         /// </summary>
         /// <param name="name">The name of the variable.</param>
         /// <param name="global">RUE if variable is global, false otherwise.</param>
         /// <returns>The value of the variable.</returns>
         public abstract string GetVariable(string name,bool global);
+
+        /// <summary>
+        /// Gets a variable converted to the specified type using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="global">TRUE if variable is global, false otherwise.</param>
+        /// <returns>The converted value, or the default value of <typeparamref name="T"/> if the variable is not set.</returns>
+        public virtual T GetVariable<T>(string name, bool global)
+        {
+            return ParseVariable<T>(this.GetVariable(name, global));
+        }
 
         /// <summary>
         /// Sets a variable.
@@ -39,12 +63,51 @@
         public abstract void SetVariable(string name, string value);
 
         /// <summary>
+        /// Sets a variable, converting the value to text using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="value">The value to set.</param>
+        public virtual void SetVariable<T>(string name, T value)
+        {
+            this.SetVariable(name, FormatVariable<T>(value));
+        }
+
+        /// <summary>
         /// Sets a variable.
         /// </summary>
         /// <param name="name">The name of the variable.</param>
         /// <param name="value">The value to set.</param>
         /// <param name="global">TRUE if variable is global, false otherwise.</param>
         public abstract void SetVariable(string name, string value, bool global);
+
+        /// <summary>
+        /// Sets a variable, converting the value to text using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="global">TRUE if variable is global, false otherwise.</param>
+        public virtual void SetVariable<T>(string name, T value, bool global)
+        {
+            this.SetVariable(name, FormatVariable<T>(value), global);
+        }
+
+        private static T ParseVariable<T>(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return default(T);
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            return (T)converter.ConvertFromInvariantString(text);
+        }
+
+        private static string FormatVariable<T>(T value)
+        {
+            if (value == null)
+                return string.Empty;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            return converter.ConvertToInvariantString(value);
+        }
 
         /// <summary>
         /// Gets a workflow instance.
